The AS_ApplyUpdates test says it proves a call that timed out on the client reached the server once and was not sent again. It does not prove that. It reads the slow log the moment the client gives up, while the server is still inside its two-second hold, and a resend could only be logged after that hold ends. So the check passes even if KGnPerma resends the delta. The test should wait until a resend would have had time to arrive. Separately, the console writer the tests install is never put back after a test finishes.

The timeout part of the AS_ApplyUpdates test works like this. It lowers the channel's OperationTimeout to one second and swaps the console for a RegistroLento. That writer logs each line and then sleeps 2000 ms whenever the line starts with "AS_ApplyUpdates". The test expects the call to surface as a COMException, and then at once compares lento.ToString() with a single log line. The comment over that assertion says exactly one line proves the call reached the server once and was not sent again.

The timing undercuts that claim. The server logs the first call at about zero seconds and then holds its thread until about two seconds. The client gives up at about one second, and Assert.Throws returns then. The log is read at that point, while the first call is still being held. Suppose KGnPerma reacts to the timeout by resending the delta. The resend cannot log anything before the first hold ends. Console.SetOut wraps the writer it is given in a synchronized writer, so a second WriteLine waits on the same lock while the first is sleeping. The service also probably handles one call per session at a time.

Example: call at 0 s, logged at 0 s, client timeout at 1 s, assertion at 1 s. A resend is sent at 1 s but is logged only at about 2 s. The string read at 1 s holds one line, and the test passes although the delta was applied twice. If KGnPerma retried once more before throwing, the throw would come at about 2 s. That races the second log line, so the result would depend on scheduling. Either way the check cannot fail in the case it claims to rule out.

To fix this, the test has to read the log only after two things. First, the held call has let go of the server. Second, enough time has passed for anything queued behind it to be logged. I will give RegistroLento two signals. Llamadas is a SemaphoreSlim released once per AS_ApplyUpdates line, just after the line is written and before the sleep. Liberado is a ManualResetEventSlim set after the sleep ends.

After the throw, the test takes one count from Llamadas with a zero wait. That must succeed, because the first call was logged before the client gave up. Then it waits up to five seconds for Liberado, which normally fires about a second after the throw. Then it waits three seconds on Llamadas and asserts that no further count arrives. Three seconds is longer than both the one-second client timeout and the two-second hold. So a resend that was queued, or one sent by a further retry, has time to log. Only then does it compare the string.

With the new lines, the same example with a resend goes like this. Liberado is set at about 2 s, and the resend logs at about 2 s and releases Llamadas. The three-second wait then returns true at once, and Assert.False fails, which is the result the test always claimed to give. Without a resend, Liberado is set at about 2 s and the three-second wait times out with false. The log still holds exactly "AS_ApplyUpdates(dspEmpleados, {delta}, -1, propietario)" plus a newline, so the existing equality check passes as before.

A plain Thread.Sleep before reading the string would also close the race. I prefer signals for two reasons. The semaphore turns "a second call arrived" into a direct failed assertion rather than a string mismatch. And waiting on Liberado ties the wait to the real end of the hold, not to a guessed total. The five-second bound on Liberado keeps a stuck server from hanging the test. If it times out, Assert.True fails with a clear cause.

The string comparison stays as the final check, and the first half of the test is untouched. That half covers the normal AS_ApplyUpdates result and cuenta equal to 0. No check becomes looser. The test gets about two to four seconds longer, which is the price of actually observing the window in which a resend could appear.

The second weakness is related. The constructor calls Console.SetOut(registro), and the timeout test calls it again with the slow writer, but nothing ever restores the original console. Console.Out belongs to the whole process. After the timeout test, a server thread may still be inside the two-second sleep when Dispose aborts the host. Until the next test's constructor runs, any console output in the process also goes into a dead test's writer. For the slow writer, that output is held up for two seconds per AS_ApplyUpdates line. Other test classes that run in parallel would also write into these writers.

I will capture Console.Out in a field initializer. Field initializers run before the constructor body, so the field sees the writer that was in place before this test swapped it. Dispose will put it back after aborting the host. I abort first so the server is torn down before the console changes under it. A server thread that writes after the restore simply goes to the real console. I will also add a short comment at the constructor's SetOut saying it is undone in Dispose.

Some cases still need thought. RegistroLento.WriteLine keeps its current shape, including StartsWith on the value, so lines from other calls pass straight through as before. Release comes after base.WriteLine, so when the test's zero wait succeeds, the line is already in the buffer. The signals are never disposed explicitly. They live only as long as one test's writer, and because the console is now restored, nothing keeps that writer reachable afterwards.

No public names change. KGnPerma, the host and the other tests are untouched. The comment above the final assertion is reworded so that it describes what the check now proves: one logged call, with the log read only after a resend would have had time to arrive.

@@ -28,6 +28,11 @@
         private readonly IAppServer appServer;
         private readonly StringWriter registro = new StringWriter();
         /// <summary>
+        /// The console writer in place before this test took it over. Dispose puts it back so that
+        /// nothing keeps logging into this test's writers once the test is over.
+        /// </summary>
+        private readonly TextWriter consola = Console.Out;
+        /// <summary>
         /// Sent by ref in every provider call of a test, so whatever a call writes back is what the
         /// next call sends.
         /// </summary>
@@ -44,6 +49,7 @@
             libre.Start();
             port = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
+            // Undone in Dispose, since the console is shared by the whole process.
             Console.SetOut(registro);
             host = AppServer.Program.Open(port);
             perma = kgnPerma;
@@ -55,6 +61,9 @@
         {
             // Abort tears the host down at once, without waiting for open sessions to close.
             host.Abort();
+            // A server thread still held by a slow writer, or any later test, would otherwise
+            // keep writing into this test's log.
+            Console.SetOut(consola);
         }
 
         private void Ingresar()
@@ -103,22 +112,38 @@
             RegistroLento lento = new RegistroLento();
             Console.SetOut(lento);
             Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("dspEmpleados", new object[] { "delta" }, -1, out cuenta, ref ownerData));
-            // Exactly one log line proves the timed-out call reached the server once and was not
-            // sent again.
+            // The timed-out call was logged before the client gave up.
+            Assert.True(lento.Llamadas.Wait(0));
+            // A resend could only be logged once the server lets go of the held call, so the test
+            // waits for that hold to end and then for longer than the client's timeout. Reading the
+            // log as soon as the client gives up would miss a resend.
+            Assert.True(lento.Liberado.Wait(TimeSpan.FromSeconds(5)));
+            Assert.False(lento.Llamadas.Wait(TimeSpan.FromSeconds(3)));
+            // Exactly one log line, read after a resend would have had time to arrive, proves the
+            // timed-out call reached the server once and was not sent again.
             Assert.Equal("AS_ApplyUpdates(dspEmpleados, {delta}, -1, propietario)" + Environment.NewLine, lento.ToString());
         }
 
         /// <summary>
-        /// Holds the server up for two seconds after it logs a call to AS_ApplyUpdates.
+        /// Holds the server up for two seconds after it logs a call to AS_ApplyUpdates, and lets
+        /// the test wait on those calls: Llamadas gains one count per logged call and Liberado is
+        /// set once a hold has ended.
         /// </summary>
         private class RegistroLento : StringWriter
         {
+            public readonly SemaphoreSlim Llamadas = new SemaphoreSlim(0);
+            public readonly ManualResetEventSlim Liberado = new ManualResetEventSlim(false);
+
             public override void WriteLine(string value)
             {
                 base.WriteLine(value);
                 if (value.StartsWith("AS_ApplyUpdates"))
                 {
+                    // Released after the line is written, so a count always means the line is
+                    // already in the log.
+                    Llamadas.Release();
                     Thread.Sleep(2000);
+                    Liberado.Set();
                 }
             }
         }
